A pattern's tail key is built from the pattern's id and the chains it plays through, so moving or deleting a note leaves the key as it was. The class promises that an edit which changes the sound gives a new key, and for tails that is not true: an old tail can pass for the current one. It should be possible to get a tail key, and the waveform source filed under it, for a pattern as it stands now, notes included. Keys asked for by pattern id must keep the values they have today.

The class summary sets a clear rule: a key is a checksum of what the sound depends on, so an edit that changes the sound gives a new key. The face key follows it, because it hashes Json(pattern) next to the id and the channel's chain. The tail key does not. Its parts are the word "tail", the pattern's id, the channel's chain and then the chain of each ancestor folder. Nothing in that list says what the pattern plays.

What rings on past the end of a pattern depends on the notes that feed the chain as much as on the chain itself. Take a channel inside one folder. The id form hashes four strings: "tail", the id, the channel's chain and the folder's chain. Drag the last note to another pitch and all four are still the same, so the Guid is the same and a tail rendered for the old pitch is still filed under the current key. A change to a device in the chain does move the key, which makes the gap easy to overlook.

The cause is the parameter: the method receives a Guid, so it has no notes to hash. I can't simply swap that parameter for a Pattern, because the song repository and the Mac sequencer model both deal in this key, and the repository passes pattern.Id. Changing what the id form returns is no better, since tails already filed would stop being found. So the id form stays and keeps its value, and a second TailKey takes the pattern itself.

With the same channel and folder, the new form hashes five strings: "tail-content", the id, Json(pattern), the channel's chain and the folder's chain. After the pitch change the third string differs, so the key differs. Put the note back and the key returns to its earlier value, so a tail still cached under it can be used again. The id form still hashes exactly "tail", id, chain, folder chain in that order, and so gives the Guid it gives today. The separate first word keeps the two families of keys apart whatever the serialized text looks like.

Both forms need the same walk over the chains, and that walk should exist once. If one form later took in something more about folders and the other didn't, the difference would be hard to spot. I put it in a private TailKeyOf, which takes the leading parts and adds the channel's chain and the ancestors' chains after them. For a channel that sits in no folder the loop should add nothing, leaving three strings for the id form and four for the pattern form.

I use Json(pattern) whole instead of picking out notes and length. It is what the face key already does, so face and tail go stale together. The cost is that anything else the serializer writes, probably a name or a colour, also moves the key. That means one render too many and never a wrong picture, which is the right side to err on. Choosing individual members would need upkeep each time a pattern gains something audible.

A tail is looked up through PatternTailWaveformSource.TailId, which takes a key. Whoever files a tail and whoever draws it must arrive at the same key, so I also let TailId take the channels, the pattern and the channel and make the key itself. It goes through the existing TailId, so both routes end at the same source. The two sides have to move to the new form together: if only one does, the drawing side asks for a source that nobody has filed. Until they move, they get what they get now.

The comments need care too. The class summary's promise has an exception in the id form, and both the summary and that method should say so. A test should pin that the id form ignores a note change, that the pattern form reacts to one, that both react to a change in the channel's or a folder's chain, and that the two TailId routes agree. A fixed expected Guid for the id form would guard the keys already in use.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The keys a pattern's rendered face and tail are cached under. A key is a checksum of what the sound
 /// depends on, so an edit that changes the sound gives a new key and an edit that does not keeps the old
-/// face.
+/// face. The tail key made from a pattern's id alone is the exception: it follows the chains but not the
+/// notes.
 /// </summary>
 public static class PatternFaces
 {
@@ -18,12 +19,25 @@
         => PatternCacheChecksum.Of("face", pattern.Id.ToString(), Json(pattern), Json(channel.Chain));
 
     /// <summary>
-    /// The key of the tail a pattern leaves on <paramref name="channel"/>: what rings on past its end through
-    /// the channel's chain and the chains of the folders it sits in.
+    /// The key of the tail that pattern <paramref name="patternId"/> leaves on <paramref name="channel"/>: what
+    /// rings on past its end through the channel's chain and the chains of the folders it sits in. The pattern
+    /// counts by its id alone, so an edit to its notes keeps this key.
     /// </summary>
     public static Guid TailKey(IReadOnlyList<Channel> channels, Guid patternId, Channel channel)
+        => TailKeyOf(channels, channel, "tail", patternId.ToString());
+
+    /// <summary>
+    /// The key of the tail <paramref name="pattern"/> leaves on <paramref name="channel"/> as the pattern now
+    /// stands: its notes and its length count as well as the chains, so an edit to either gives a new key.
+    /// It never equals the key made from the pattern's id alone.
+    /// </summary>
+    public static Guid TailKey(IReadOnlyList<Channel> channels, Pattern pattern, Channel channel)
+        => TailKeyOf(channels, channel, "tail-content", pattern.Id.ToString(), Json(pattern));
+
+    /// <summary>A key made from <paramref name="lead"/>, then the channel's chain, then the chains of its folders.</summary>
+    private static Guid TailKeyOf(IReadOnlyList<Channel> channels, Channel channel, params string[] lead)
     {
-        var parts = new List<string> { "tail", patternId.ToString(), Json(channel.Chain) };
+        var parts = new List<string>(lead) { Json(channel.Chain) };
         foreach (var ancestor in ChannelTreeMath.AncestorsOf(channels, channel))
             parts.Add(Json(ancestor.Chain));
         return PatternCacheChecksum.Of(parts.ToArray());
@@ -58,6 +72,14 @@
 {
     /// <summary>The waveform source of the tail cached under <paramref name="tailKey"/>.</summary>
     public static WaveformSourceId TailId(Guid tailKey) => new(PatternCacheChecksum.Of("tail-source", tailKey.ToString()), 0);
+
+    /// <summary>
+    /// The waveform source of the tail <paramref name="pattern"/> leaves on <paramref name="channel"/> as the
+    /// pattern now stands. An edit to its notes gives a new source, so a tail rendered before the edit is not
+    /// taken for the current one. Whoever files the tail and whoever draws it must both ask this way.
+    /// </summary>
+    public static WaveformSourceId TailId(IReadOnlyList<Channel> channels, Pattern pattern, Channel channel)
+        => TailId(PatternFaces.TailKey(channels, pattern, channel));
 }
 
 /// <summary>Where the waveform of a pack-loop pattern (a pattern that plays a pack's loop) is filed.</summary>
